In the Properties popup control, the setters for FileCount, FolderCount, ContainerSizeInBytes and ContainerSize each write out the same two steps by hand: store the value, then announce the change with the property's name typed as a string. A mistyped or stale name would compile and leave the popup showing an old figure, and any new counter means copying the pattern again. Please have that pattern live in one place, with no hand-typed property names in the setters. Behaviour must stay as it is: every assignment still notifies, even with an unchanged value, and callers need no changes.

All four bindable properties follow one pattern. Each setter assigns its backing field and then calls NotifyPropertyChanged with a literal that repeats the name of the property it sits in. ContainerSizeInBytes does one more thing afterwards, pushing the formatted text into ContainerSize. Nothing is broken, but the store-and-announce rule exists in four copies, and the only link between a setter and the name it announces is that somebody typed it correctly.

That link is the weak part. If a property is renamed and its literal is forgotten, or a setter is copied and its literal still names the source property, the compiler says nothing. The field holds the right number, while a binding on the real property never hears about it. In a popup whose figures grow while it is open, that looks like a counter stuck at an old value, which is an awkward thing to trace back to a string.

I want one private generic helper, _SetAndNotify, which takes the backing field by reference and the new value, writes the field, and calls NotifyPropertyChanged. The name comes from an optional parameter marked CallerMemberName, so the compiler fills in the enclosing property's name at each call. That attribute lives in System.Runtime.CompilerServices, so one extra using directive is needed. FileCount, FolderCount and ContainerSize then have one-line setters in the same shape as their getters, and ContainerSizeInBytes keeps its extra step after the call.

Replacing the literals with nameof would be a smaller step and would cover renames, but a copied setter could still name the wrong property, and the two-step pattern would remain in four places. I also considered folding the assignment into NotifyPropertyChanged itself. I prefer to keep them apart, because they run under different rules: the field is written straight away on whichever thread calls the setter, while the notification is documented as happening on the UI thread. A ref parameter cannot be captured by a lambda either, so the assignment has to stay outside anything that gets dispatched.

The usual version of such a helper compares old and new values and returns early when they match. I am leaving that out on purpose. Today, assigning a value always announces it, equal or not, and skipping equal values would be a change in behaviour rather than a tidy-up. The helper's comment says so, so that nobody adds the check later as an apparent oversight.

Take FileCount at 4 when the code that computes the properties runs its FileCount += 1. Now the getter returns 4, the setter stores 5 in _fileCount and calls NotifyPropertyChanged("FileCount"). With the helper, the same 5 goes into the same field through the reference, and the compiler supplies "FileCount" as the name, so the call to NotifyPropertyChanged is identical. For ContainerSizeInBytes going from 0 to 2048, both forms store 2048, announce "ContainerSizeInBytes", then assign FormatFileSize(2048) to ContainerSize, which announces "ContainerSize". The order of the two announcements is the same.

The property names, types and accessors stay the same for callers, so the handler that adds to ContainerSizeInBytes, FileCount and FolderCount compiles as before. The += on these properties is still a separate read and write, as it is now; this work neither improves nor worsens that. One trap remains in the helper: the name is only right when it is called directly from the property's own setter. Called from an ordinary method, it would announce that method's name. It is private and all four calls sit in setters, and the parameter comment states where the name comes from.

A test should subscribe to PropertyChanged on the UI thread, set each property once and check the exact names received: one each for FileCount, FolderCount and ContainerSize, and "ContainerSizeInBytes" followed by "ContainerSize" for the byte count. It should also assign the same value twice and expect two notifications, which pins down the missing equality check. Reading each property back after setting it would confirm that every setter passes its own backing field, the one slip the compiler would still let through between fields of the same type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ComponentInterfaces.UI;
 using UI;
 using Windows.UI.Core;
@@ -38,21 +39,13 @@
         public ulong FileCount
         {
             get { return _fileCount; }
-            set
-            {
-                _fileCount = value;
-                NotifyPropertyChanged("FileCount");
-            }
+            set { _SetAndNotify(ref _fileCount, value); }
         }
 
         public ulong FolderCount
         {
             get { return _folderCount; }
-            set
-            {
-                _folderCount = value;
-                NotifyPropertyChanged("FolderCount");
-            }
+            set { _SetAndNotify(ref _folderCount, value); }
         }
 
         public ulong ContainerSizeInBytes
@@ -60,8 +53,7 @@
             get { return _containerSizeInBytes; }
             set
             {
-                _containerSizeInBytes = value;
-                NotifyPropertyChanged("ContainerSizeInBytes");
+                _SetAndNotify(ref _containerSizeInBytes, value);
                 // Setting the byte count also refreshes the formatted size text, so only
                 // ContainerSizeInBytes needs to be set.
                 ContainerSize = ViewHelpersStatics.FormatFileSize(value);
@@ -71,11 +63,7 @@
         public string ContainerSize
         {
             get { return _containerSize; }
-            set
-            {
-                _containerSize = value;
-                NotifyPropertyChanged("ContainerSize");
-            }
+            set { _SetAndNotify(ref _containerSize, value); }
         }
 
         public void Show(string name, DateTime dateModified, Action actionClosed)
@@ -142,6 +130,20 @@
         }
 
         /// <summary>
+        /// Stores a property's new value in its backing field and raises PropertyChanged for it.
+        /// The field is written at once on the calling thread; only the notification moves to the
+        /// UI thread. There is deliberately no equality check: every assignment notifies.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store, announced even when it equals the current one.</param>
+        /// <param name="propertyName">Filled in by the compiler with the name of the calling property.</param>
+        private void _SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The counters are updated from the thread that computes the properties; bindings are notified on the UI thread.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
